In the item load panel, the log line for two items sharing a display name calls them a unit and never says which item was dropped, so bad data is hard to trace. A type filter value that is not a known item type throws. We want duplicates reported as warnings that identify both items, and an unknown filter value reported as a warning while every item is shown.

Two kinds of bad data are handled poorly here. When m_list already holds a display name, the later script is skipped and the log gives only that name, under the word "Unit", although these are ItemScript entries. The name is exactly what the two scripts share, so it cannot tell anyone which one to fix. Separately, m_typeList.value goes straight into Enum.Parse, which throws an ArgumentException for a string that is not an ItemType name, so the filtering after it never runs.

For the duplicate, TryGetValue replaces ContainsKey because it also hands back the script that was kept, and the message can then carry both _itemIndexName values. The rule stays as the comment states it: the first script keeps its button. For the filter, I catch only ArgumentException around the parse and leave type at ItemType.None. Testing with Enum.IsDefined first would be an alternative, but it is stricter than Enum.Parse about surrounding spaces and could reject values that work today. Returning early would leave the buttons in whatever state the previous filter gave them, so falling through with None is better.

Take two scripts named Potion with index names potion_a and potion_b, in that order. Today the log reads "Unit Duplicate!! Name=Potion". Afterwards a warning reads "Item Duplicate!! Name=Potion, left out IndexName=potion_b, kept IndexName=potion_a". With a filter value of All, assuming ItemType has no such member, the parse throws today; afterwards it logs "Item type filter is invalid, showing every item. Value=All" and carries on with None.

StageToolClearRewardInfo opens the panel through OpenPanel with its own callback, and that call needs no change. A numeric string still parses without an exception, so it does not reach the new warning. A test should pin down both index names in the duplicate warning and their order, that a valid type name still yields that type, and that an unknown value leaves every button active without throwing.

@@ -40,8 +40,11 @@
 
             // Scripts are keyed by display name, so a later script with the same name is logged
             // and left out, and only the first one gets a button.
-            if (m_list.ContainsKey(data._itemName))        
-                Debug.Log(string.Format("Unit Duplicate!! Name={0}", data._itemName));            
+            ItemScript first;
+            if (m_list.TryGetValue(data._itemName, out first))
+                Debug.LogWarning(string.Format(
+                    "Item Duplicate!! Name={0}, left out IndexName={1}, kept IndexName={2}",
+                    data._itemName, data._itemIndexName, first._itemIndexName));
             else
                 m_list.Add(data._itemName, data);
         }
@@ -94,7 +97,17 @@
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
-        ItemType type = (ItemType)Enum.Parse(typeof(ItemType), m_typeList.value);
+        // A value that names no item type is logged and treated as None, which shows every button.
+        ItemType type = ItemType.None;
+        try
+        {
+            type = (ItemType)Enum.Parse(typeof(ItemType), m_typeList.value);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning(string.Format(
+                "Item type filter is invalid, showing every item. Value={0}", m_typeList.value));
+        }
 
         // Shows all buttons first so an earlier filter does not leave any hidden, then hides those
         // whose script type differs. Buttons with no matching script stay visible.
